A mistake in the repeat-the-sequence minigame only replays the same round after a short pause. The player can keep guessing at the same prefix forever and never loses any progress, so designers cannot make a game stricter. We want an inspector option that caps the wrong presses allowed within one round. When the cap is reached, the game should start over from a one-note round with a freshly drawn sequence instead of replaying the round. The default must keep today's behaviour, and zero or a negative value should mean no limit.

Today a wrong press in OnItemPress always takes the same path. The controller switches to the Error state, sets m_time_to_next to 2 seconds and calls Reset on the item that was pressed. When that countdown runs out in Update, the Error case calls BeginListen. BeginListen sets m_cur_note back to 0 and plays the same m_max_notes prefix again. Nothing counts how many times this happens, and nothing in the Error path touches m_max_notes or m_notes. A player who keeps pressing the wrong item therefore hears the same prefix forever. The only way forward is to get it right, and there is no penalty beyond the 2 second pause.

That fits a forgiving puzzle, but it is the only behaviour on offer. The controller already has one start-over path: SetMinigameActive sets m_max_notes to 1, calls RandomizeNotes and then BeginListen. A stricter mode wants the same start-over, triggered by failure instead of by activation. That makes the missing piece a counter plus a threshold, and both belong here, next to the state machine that decides what happens after an Error.

I will add a public int m_max_errors that defaults to 0. Because it is public, Unity shows it in the inspector next to m_items, so a designer can set it per minigame without a subclass. Any value of 0 or less disables the limit. The check will be m_max_errors > 0 && m_error_count >= m_max_errors, so a negative number entered by mistake also behaves like today and cannot cause a restart on the first slip.

The counter, m_error_count, counts mistakes within one round, not across the whole game. A limit over the whole game would be harsh in a way that grows with the number of rounds, and it would be hard to explain in the inspector. So the success branch of OnItemPress clears the counter, next to the m_max_notes++ that ends a round. Starting over clears it as well.

I also want the decision made at the moment of the wrong press and carried out after the pause. The Error pause matters: it is when the subclass shows the failure and the item's Reset runs. So OnItemPress sets a protected m_restart_pending flag from the threshold test and leaves the rest of the Error setup alone. The 2 second countdown and the Reset call stay exactly as they are. When the countdown ends, the Error case in Update checks the flag and calls either BeginListen, as now, or a new virtual RestartSequence.

RestartSequence takes over the three lines from SetMinigameActive. It sets m_max_notes to 1, calls RandomizeNotes and calls BeginListen. It also clears m_error_count and m_restart_pending. SetMinigameActive then calls RestartSequence instead of repeating those lines. For activation the result is the same as today: a one-note round, a fresh sequence, the 1 second lead-in from BeginListen. The only extra effect is that a stale counter or pending flag from an earlier activation does not leak into the new game.

Making RestartSequence virtual matches the rest of the class, where BeginListen, BeginRepeat, OnItemPress and RandomizeNotes are all virtual. A subclass that wants to play a sound or shake the board when the game starts over can override it and call base.

I thought about doing the restart directly inside OnItemPress. That would skip the Error pause and jump straight into Listen with a new sequence. The wrong item's Reset would then run only 1 second before the new first note plays, which would read poorly. I also thought about setting SetWinState(false) or ending the minigame as a loss. The class only reaches SetWinState through CheckWinState, though, and a subclass overrides CheckWinState and calls base. Adding a losing outcome there would change what that subclass sees. Starting over keeps the win and lose contract untouched.

Here is an example with m_note_count at 3 and m_max_errors at 2. Say the player is in the round where m_max_notes is 3 and presses a wrong item. Today and under the new lines alike, the game goes to Error for 2 seconds and replays the three-note prefix, with m_error_count now 1. A second wrong press in that same round behaves differently. Today it again replays three notes. Under the new lines, m_error_count becomes 2, which meets the limit, so m_restart_pending is set. After the 2 second pause, RestartSequence draws a new m_notes and the game plays a single note. With m_max_errors left at 0, both presses replay the three-note prefix, exactly as now.

There are a few edge cases. A correct round between two mistakes clears the counter. So with a limit of 2, the sequence "one mistake, finish the round, one mistake in the next round" replays instead of restarting. A limit of 1 restarts on the very first wrong press. If the minigame is deactivated during the Error pause and activated again, SetMinigameActive goes through RestartSequence and clears the pending flag. A later Error then decides afresh.

Callers keep compiling and keep their results. A subclass that overrides SetMinigameActive still calls base.SetMinigameActive, which still initializes items, restarts at one note and starts listening. The same subclass's CheckWinState still calls RandomizeNotes and BeginListen directly, and those are untouched. The file header and the OnItemPress summary describe the old Error behaviour, so they need rewording to mention the optional limit.

A test should pin down several cases. With m_max_errors at 0, repeated wrong presses leave m_max_notes and m_notes unchanged after each Error pause. With m_max_errors at 2, the first wrong press replays and the second one resets m_max_notes to 1 once the pause ends. A completed round between mistakes resets the count. Activation after a pending restart starts clean with a counter of 0.

@@ -2,9 +2,11 @@
  * Runs a repeat-the-sequence game. The controller draws a random sequence of item indices, plays a
  * growing prefix of it, then waits for the player to press the items in the same order. Update
  * drives a state machine from Listen to Repeat. From Repeat it goes to Success, which checks for a
- * win or starts a longer round, or to Error, which replays the same round after a pause. Items are
- * plain components whose virtual hooks subclasses fill in; the controller reads and clears their
- * isClicked flags and writes isItemEnabled.
+ * win or starts a longer round, or to Error, which replays the same round after a pause. An
+ * optional mistake limit makes Error start over from a one-note round with a fresh sequence once
+ * too many wrong presses are made in one round. Items are plain components whose virtual hooks
+ * subclasses fill in; the controller reads and clears their isClicked flags and writes
+ * isItemEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
 
         protected float m_time_between = 1.2f;
         protected mgRepeateSequenceState m_game_state = mgRepeateSequenceState.None;
+
+        /// <summary>
+        /// Number of wrong presses allowed within one round. When it is reached, the game starts
+        /// over from a one-note round with a fresh sequence instead of replaying the same round.
+        /// Zero or less keeps replaying the same round after every mistake.
+        /// </summary>
+        public int m_max_errors = 0;
+        /// <summary>
+        /// Wrong presses made in the current round; cleared when a round is completed or the
+        /// sequence starts over.
+        /// </summary>
+        protected int m_error_count = 0;
+        /// <summary>
+        /// Set by a wrong press that reaches m_max_errors; the Error state then starts over
+        /// instead of replaying the round.
+        /// </summary>
+        protected bool m_restart_pending = false;
 
         private void Update()
         {
@@ -118,12 +137,21 @@
                         }
                     }
                     break;
+                // After the pause, either replays the same round or, once the mistake limit was
+                // reached, starts over with a fresh sequence.
                 case mgRepeateSequenceState.Error:
                     {
                         m_time_to_next -= dt;
                         if (m_time_to_next < 0f)
                         {
-                            BeginListen();
+                            if (m_restart_pending)
+                            {
+                                RestartSequence();
+                            }
+                            else
+                            {
+                                BeginListen();
+                            }
                         }
                     }
                     break;
@@ -169,9 +197,11 @@
         }
 
         /// <summary>
-        /// A right press plays its effect and advances; finishing the prefix grows it by one and
-        /// moves to Success for half a second. A wrong press moves to Error for 2 seconds and
-        /// resets that item, after which BeginListen replays the same prefix from its first note.
+        /// A right press plays its effect and advances; finishing the prefix grows it by one,
+        /// clears the mistake count and moves to Success for half a second. A wrong press moves to
+        /// Error for 2 seconds and resets that item, after which BeginListen replays the same
+        /// prefix from its first note, or RestartSequence starts over once m_max_errors wrong
+        /// presses were made in the round.
         /// </summary>
         public virtual void OnItemPress(int index)
         {
@@ -183,12 +213,15 @@
                 if (m_cur_note >= m_max_notes)
                 {
                     m_max_notes++;
+                    m_error_count = 0;
                     m_game_state = mgRepeateSequenceState.Success;
                     m_time_to_next = 0.5f;
                 }
             }
             else
             {
+                m_error_count++;
+                m_restart_pending = m_max_errors > 0 && m_error_count >= m_max_errors;
                 m_game_state = mgRepeateSequenceState.Error;
                 m_time_to_next = 2f;
                 m_items[index].Reset();
@@ -197,7 +230,8 @@
 
         /// <summary>
         /// Activation shows, enables and initializes each item, restarts from a one-note round with
-        /// a fresh sequence and begins playing it. Deactivation only hides and disables the items.
+        /// a fresh sequence and a cleared mistake count and begins playing it. Deactivation only
+        /// hides and disables the items.
         /// </summary>
         public override void SetMinigameActive(bool bActive)
         {
@@ -214,10 +248,21 @@
 
             if (bActive)
             {
-                m_max_notes = 1;
-                RandomizeNotes();
-                BeginListen();
-            }
+                RestartSequence();
+            }
+        }
+
+        /// <summary>
+        /// Starts the game over from a one-note round with a fresh sequence, clears the mistake
+        /// count and begins playing it. Used on activation and after too many wrong presses.
+        /// </summary>
+        public virtual void RestartSequence()
+        {
+            m_max_notes = 1;
+            m_error_count = 0;
+            m_restart_pending = false;
+            RandomizeNotes();
+            BeginListen();
         }
 
         public virtual void OnClick(mgRepeatSequenceItem item)
